Once the proxy is running, every captured response is added to the capture list, and the only way to stop the list from growing is to stop the proxy altogether. Stopping also tears down the Android proxy and the network monitor, and the system proxy setting goes with it. The device then loses its connection until everything is started again. Users want to pause and resume recording while traffic keeps flowing through the proxy, so they can skip noise without disrupting the device. A fresh start or a stop should always leave recording active again.

Today the capture list is fed without pause. Once StartProxy attaches OnResponseReceivedAsync to the service host, every response session is turned into a RequestRecord. Each record that passes FilterMatcher.MatchesRequest with advancedFilter and has a URL not yet seen is added to NetworkDatas. The parsed endpoint entry is added for URLs that contain the marker string when its own URL is new, without the advancedFilter check. The only switch that stops this is StopProxy. That method awaits StopAndroidProxyAsync, stops the network monitor, detaches the handlers and stops the host. So "stop recording for a moment" costs the whole proxy chain, and the device behind it loses connectivity until the user restarts.

What I want is a pause flag that lives next to the proxy state in this view model. While it is set, the proxy keeps forwarding but OnResponseReceivedAsync records nothing. The class already derives from ObservableObject and uses the toolkit source generators. So an [ObservableProperty] bool field gives a bindable IsCapturePaused, and a [RelayCommand] method gives a command a button can bind to. The view still has to bind a button to the generated command. That belongs to the XAML side and probably sits next to the existing start and stop buttons.

I considered detaching the response handler while paused, since StartProxy and StopProxy already attach and detach handlers. I am rejecting that. The detach-then-attach dance in StartProxy exists precisely to avoid double attachment. Adding a third place that toggles handlers would make that bookkeeping harder to trust. It would also interact badly with the error path in StartProxy that removes them again. A flag checked inside the handler leaves the handler lifecycle exactly as it is.

The check goes in two places inside OnResponseReceivedAsync. The first is at the very top, before the RequestRecord is built. While paused there is no point awaiting record.ExecuteAsync on the session, because the result would be discarded. The second is at the start of the dispatcher lambda. A response can start being read while recording is active, and the user can pause while ExecuteAsync is still running. The dispatcher callback runs on the UI thread, the same thread the command runs on. So that second check is the authoritative one, and a pause click is honoured even for sessions already in flight. Returning early from the lambda also skips IsUrlRecorded and RecordUrl.

Because RecordUrl is skipped while paused, a URL seen only during the pause is not remembered. Say the list has 5 entries and recording is active. A response for some URL that passes the filter and is new currently gets Id 6 and is added, and its URL is recorded. With the pause set, the same response leaves the list at 5 entries and the URL stays unrecorded. After resuming, the next response for that URL is treated as new and becomes entry 6. I think that is the right reading of "pause". Ids keep following NetworkDatas.Count + 1 as before, so numbering stays dense because nothing is added while paused.

The command only makes sense while the proxy runs, so it returns immediately when ProxyServerIsRunning is false. Otherwise a user could press pause on a stopped proxy and then start it. The start would silently record nothing, which looks broken. The command flips the flag and updates StatusText. While running, StatusText is normally "在线". I keep that text on resume and use a variant that says recording is paused, so the status bar does not claim normal capture while nothing is listed. A Log.Debug line records the toggle, matching how StopProxy logs its stages.

Resetting matters as much as pausing. In StartProxy, I clear the flag in the success path next to the other UI state, right before StatusText becomes "在线". A fresh start then always records. In StopProxy, I clear it both after the stopped StatusText is set and in the catch block, alongside the other flags it already resets. That way the existing comment, that the UI offers a fresh start even after a partial shutdown, stays true. RestartSelectedCaptureAsync awaits StopProxy before StartSelectedCapture, so a restart also ends unpaused.

I leave the early-failure paths in StartProxy alone. They only run when the host was not running at the start. The flag can only be set while ProxyServerIsRunning is true, and every stop clears it. So it is already false there.

The header comment at the top says OnResponseReceivedAsync adds each response session's records to NetworkDatas. That is no longer unconditionally true, so I extend it to mention that nothing is recorded while capture is paused. The comment inside the handler about the record being filled outside the dispatcher still holds.

A test should pin several things down. With the proxy running and the flag set, a response session leaves NetworkDatas unchanged, and its URL is later accepted as new. Pausing, then calling StopProxy, then StartProxy yields IsCapturePaused false. The toggle does nothing when ProxyServerIsRunning is false. A session whose dispatcher callback runs after the pause is set is not added.

@@ -4,7 +4,8 @@
  * ListenPort, can make it the system proxy, and then tells the Android side which port to use.
  * StopProxy tears down in order: the Android proxy first, then the network monitor, then the host.
  * OnResponseReceivedAsync turns each response session into records and adds them to NetworkDatas
- * on the UI dispatcher under collectionLock, skipping any URL already recorded. DownloadEntryAsync
+ * on the UI dispatcher under collectionLock, skipping any URL already recorded; while capture is
+ * paused the proxy keeps forwarding traffic but nothing is recorded. DownloadEntryAsync
  * passes one captured entry to the download service or, when there is none, copies it to the
  * clipboard as JSON.
  */
@@ -71,6 +72,8 @@
                 // UI state changes only after every step above has succeeded; the message shows
                 // the address and port of the first endpoint, the same endpoint the system proxy
                 // uses.
+                // A fresh start always records, whatever the pause state was before.
+                IsCapturePaused = false;
                 StatusText = "在线";
                 StatusMessage = $"代理服务器地址{GetServiceHost().GetProxy().GetEndPoints().First().IpAddress}  接口{GetServiceHost().GetProxy().GetEndPoints().First().Port}";
                 IsStartButtonEnabled = false;
@@ -104,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// While true, the proxy keeps forwarding traffic but captured responses are not added to
+    /// NetworkDatas and their URLs are not recorded. Cleared whenever the proxy starts or stops.
+    /// </summary>
+    [ObservableProperty]
+    private bool isCapturePaused;
+
+    /// <summary>
+    /// Pauses or resumes recording of captured responses without stopping the proxy, the Android
+    /// side or the system proxy setting; does nothing while the proxy is not running.
+    /// </summary>
+    [RelayCommand]
+    private void TogglePauseCapture()
+    {
+        if (!ProxyServerIsRunning)
+            return;
+
+        IsCapturePaused = !IsCapturePaused;
+        StatusText = IsCapturePaused ? "在线（已暂停记录）" : "在线";
+        Log.Debug(IsCapturePaused ? "Capture paused." : "Capture resumed.");
+    }
+
     private async Task StopProxy()
     {
         try
@@ -142,6 +167,7 @@
             // The stopped layout is set even when nothing was running, so calling StopProxy twice
             // ends in the same state.
             StatusText = StringTable.las(928547096);
+            IsCapturePaused = false;
             IsStartButtonEnabled = true;
             IsStopButtonEnabled = false;
             IsAndroidButtonEnabled = true;
@@ -155,6 +181,7 @@
             IsStartButtonEnabled = true;
             IsStopButtonEnabled = false;
             ProxyServerIsRunning = false;
+            IsCapturePaused = false;
             IsAndroidButtonEnabled = true;
             IsAndroidProxyRunning = false;
             IsAndroidVpnAppConnected = false;
@@ -201,6 +228,10 @@
     private async Task OnResponseReceivedAsync(object sender, SessionEventArgs context)
     {
         RequestRecord record;
+        // While capture is paused the session passes through untouched; reading it into a record
+        // would only be thrown away.
+        if (IsCapturePaused)
+            return;
         try
         {
             // The record is filled from the session outside the dispatcher; only the list changes
@@ -209,6 +240,11 @@
             await record.ExecuteAsync(context);
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A pause made while the record was being filled still applies, so nothing is
+                // added and no URL is recorded.
+                if (IsCapturePaused)
+                    return;
+
                 // Responses whose URL contains this marker also yield a parsed endpoint entry,
                 // which is added before the raw record when its URL is new.
                 if (record.Url.Contains(StringTable.las(928548244)))
